The Application Insights details result tells a caller whether the daily ingestion cap has been reached, but only a raw percentage hints that it is about to be. A caller who wants to warn in time must pick a threshold and work out the volumes in GB alone. The result should say when usage is close to the cap, honour a warning level set on the resource and fall back to 90 percent otherwise. It should also give the used, remaining and warning volumes in GB, and show when usage is unknown. Existing values and calls must keep working unchanged.

The result carries three facts about the daily cap: DailyCapGb, DailyCapPercentUsed and DailyCapReached. The only interpretation on top of them is IsDailyCapReached, which returns DailyCapReached.GetValueOrDefault(). That helper answers one question, and it answers it late, because it turns true only once the cap has been reported as reached. Nothing in the daily cap helpers looks at the percentage, although that is the value which could give an early warning.

A concrete input shows the gap. Take DailyCapGb 5, DailyCapPercentUsed 90 and DailyCapReached false. Today IsDailyCapReached is false, exactly as it is for a resource at 3 percent. The caller has to notice the 90, decide whether 90 is high, and multiply 5 by 90 and divide by 100 to learn that 4.5 GB are used. If several callers do this, they will probably not agree on the threshold.

The second gap is the meaning of false. GetValueOrDefault() turns a null DailyCapReached into false, so a cap that is not reached and a cap about which nothing is known look the same through the helper. I don't want to change what IsDailyCapReached returns, since callers may depend on it. I can say in its comment that null also gives false, and add a separate helper that tells whether usage can be judged at all.

For the threshold I want a value on the result, not only a constant. A warning level can be a setting of the resource, so DailyCapWarningPercent sits next to DailyCapPercentUsed as a nullable double on the same 0-100 scale. When it is null, a public constant of 90 applies. EffectiveDailyCapWarningPercent combines the two, so a caller who writes a message can quote the level that was really used.

I keep DailyCapWarningPercent null when nobody supplies it and do not write 90 into it inside Succeeded. The comment there says that every field other than the tags is copied as given and that null stays null. Substituting the default in the factory would break that rule and would hide whether the level came from the resource. Resolving it in a helper keeps the stored value honest, and it also works for an object built with an initializer.

IsNearDailyCap is then true when the percentage is at or above the effective level and the cap is not reported as reached. I exclude the reached case so that the two flags never hold together and a caller can treat them as two stages. The comparison is inclusive, so the example at 90 percent counts as near under the default. A null percentage compared with >= gives false in C#, so that case needs no separate check.

The flag works on percentages, not on GB, because DailyCapGb is nullable too. A result with a percentage of 95 and no cap size can still be judged as near. If I compared volumes instead, that result would silently lose its warning. The volumes are therefore additional information, and the decision does not depend on them.

For the volumes I add DailyCapUsedGb, DailyCapWarningGb and DailyCapRemainingGb. All three are nullable and give null when DailyCapGb is null or negative, because a percentage of a negative size has no meaning. I state that rule in the comment on DailyCapGb, where a person filling in the value will read it. A cap of 0 stays valid: with a known percentage, the used and remaining volumes are both 0.

The remaining volume needs the most care, because the flag and the percentage can disagree. With DailyCapGb 5, DailyCapPercentUsed 98 and DailyCapReached true, plain subtraction would promise about 0.1 GB although the cap is already reported as reached. I let the flag win, so DailyCapRemainingGb is 0 there. This also gives a useful answer when the flag is true and no percentage is present. DailyCapUsedGb still reflects the percentage alone, and is null when there is none.

The opposite disagreement is a percentage above 100 without the flag. With DailyCapGb 5, DailyCapPercentUsed 104 and DailyCapReached null, the used volume is 5.2 GB and subtraction would give a negative remainder. Math.Max limits the remainder to 0. IsDailyCapReached stays false as it is today, and IsNearDailyCap is true, so the caller at least gets a warning. Deriving the reached flag from the percentage would alter an existing result, so I leave it alone.

IsDailyCapUsageKnown is true when the cap is reported as reached or a percentage is present. I considered testing DailyCapReached.HasValue instead, but a reported false without a percentage says nothing about closeness. In that case IsNearDailyCap is false only because the percentage is missing, and the helper should reveal that. On a failed result neither fact is set, so the helper is false and the volumes are null, which I add to the comment in Failed next to its remark about values that are not measured.

Succeeded takes the new level as an optional parameter after lastModifiedOn. Putting it beside the other cap parameters would read better, but it would shift the positions of the arguments that follow and could break positional calls. At the end, existing source calls compile as before and leave the level null. Code that was compiled against the old signature has to be rebuilt, which is the usual price of adding an optional parameter. The code that reads the resource must still pass the level in, and until it does the 90 percent default applies.

The new helpers are public get-only properties, in the same form as IsDailyCapReached. If the result is serialized, the output will probably gain these members, while the existing ones keep their names and values. I prefer this to methods because the result then reads the same way throughout. It still has to be checked whether any consumer rejects unknown members.

Tests should pin the boundary first: 90 percent is near under the default, 89.9 is not, and with a level of 75 a usage of 75 is near. For DailyCapGb 8, usage 75 and level 75, the used and warning volumes are 6 and the remaining volume is 2. Further cases are the reached flag with and without a percentage, 104 percent, a null and a negative cap, and a failed result. Where the arithmetic is not exact in binary, the volumes should be compared with a small tolerance.

@@ -7,6 +7,11 @@
 public class ApplicationInsightsDetailsResult
 {
     /// <summary>
+    /// Warning level, in percent of the daily cap, that applies when DailyCapWarningPercent is null.
+    /// </summary>
+    public const double DefaultDailyCapWarningPercent = 90;
+
+    /// <summary>
     /// Indicates whether the operation was successful.
     /// </summary>
     public bool Success { get; set; }
@@ -88,6 +93,7 @@
 
     /// <summary>
     /// Daily cap in GB for data ingestion.
+    /// The daily cap volumes treat a null or negative value as no cap.
     /// </summary>
     public double? DailyCapGb { get; set; }
 
@@ -100,6 +106,12 @@
     /// Percentage of daily cap currently consumed (0-100).
     /// </summary>
     public double? DailyCapPercentUsed { get; set; }
+
+    /// <summary>
+    /// Percentage of daily cap from which usage counts as close to the cap (0-100).
+    /// Null means that no level is known, and DefaultDailyCapWarningPercent applies.
+    /// </summary>
+    public double? DailyCapWarningPercent { get; set; }
 
     /// <summary>
     /// Data retention period in days.
@@ -186,7 +198,8 @@
         double? samplingPercentage = null,
         Dictionary<string, string>? tags = null,
         DateTimeOffset? createdOn = null,
-        DateTimeOffset? lastModifiedOn = null)
+        DateTimeOffset? lastModifiedOn = null,
+        double? dailyCapWarningPercent = null)
     {
         // A null tag dictionary becomes an empty one so HasTags can read Tags.Count without a null
         // check. Every other field is copied as given, and null stays null.
@@ -219,7 +232,8 @@
             SamplingPercentage = samplingPercentage,
             Tags = tags ?? new(),
             CreatedOn = createdOn,
-            LastModifiedOn = lastModifiedOn
+            LastModifiedOn = lastModifiedOn,
+            DailyCapWarningPercent = dailyCapWarningPercent
         };
     }
 
@@ -230,7 +244,8 @@
     {
         // Only the name, message and error are set. The boolean helpers below then report
         // defaults, such as IsLocalAuthEnabled true and IsPublicIngestionEnabled false, which are
-        // not measured values.
+        // not measured values. The daily cap volumes are null and IsDailyCapUsageKnown is false,
+        // so a caller can tell that no usage was read.
         return new ApplicationInsightsDetailsResult
         {
             Success = false,
@@ -262,8 +277,71 @@
 
     /// <summary>
     /// Checks if daily cap has been reached.
+    /// Also false when DailyCapReached is null.
     /// </summary>
     public bool IsDailyCapReached => DailyCapReached.GetValueOrDefault();
+
+    /// <summary>
+    /// Checks if enough is known to judge how close usage is to the daily cap.
+    /// When this is false, IsNearDailyCap is false because the usage is unknown,
+    /// not because it is low.
+    /// </summary>
+    public bool IsDailyCapUsageKnown => IsDailyCapReached || DailyCapPercentUsed.HasValue;
+
+    /// <summary>
+    /// The warning level in effect, in percent of the daily cap.
+    /// </summary>
+    public double EffectiveDailyCapWarningPercent => DailyCapWarningPercent ?? DefaultDailyCapWarningPercent;
+
+    /// <summary>
+    /// Checks if usage is at or above the warning level while the daily cap is not reported
+    /// as reached. Never true together with IsDailyCapReached.
+    /// </summary>
+    public bool IsNearDailyCap =>
+        !IsDailyCapReached && DailyCapPercentUsed >= EffectiveDailyCapWarningPercent;
+
+    /// <summary>
+    /// Volume in GB already ingested against the daily cap, derived from DailyCapPercentUsed.
+    /// Null when there is no cap or the percentage is unknown.
+    /// </summary>
+    public double? DailyCapUsedGb =>
+        DailyCapGb >= 0 ? DailyCapGb * DailyCapPercentUsed / 100 : null;
+
+    /// <summary>
+    /// Volume in GB at which the warning level in effect is met.
+    /// Null when there is no cap.
+    /// </summary>
+    public double? DailyCapWarningGb =>
+        DailyCapGb >= 0 ? DailyCapGb * EffectiveDailyCapWarningPercent / 100 : null;
+
+    /// <summary>
+    /// Volume in GB that can still be ingested before the daily cap is reached, never negative.
+    /// Null when there is no cap or the usage is unknown.
+    /// </summary>
+    public double? DailyCapRemainingGb
+    {
+        get
+        {
+            if (DailyCapGb is null or < 0)
+            {
+                return null;
+            }
+
+            // The reached flag wins over the percentage, which can be missing or still below 100.
+            if (IsDailyCapReached)
+            {
+                return 0;
+            }
+
+            if (DailyCapUsedGb is not double usedGb)
+            {
+                return null;
+            }
+
+            // Usage above 100 percent leaves nothing, not a negative volume.
+            return Math.Max(0, DailyCapGb.Value - usedGb);
+        }
+    }
 
     /// <summary>
     /// Checks if local authentication is enabled.
